On the hero screen, swiping over the model does not feel like turning it. Any quick enough swipe starts a spin at one fixed speed, which carries on while the finger rests and stops dead on release. Slow drags do nothing at all, so a player cannot settle the hero at a chosen angle. We want the model to follow the finger horizontally, in the same direction as now, and to coast briefly to a stop after a flick. Touching it again should halt it. Showing another hero must still start facing front, and closing the screen must leave nothing turning.

The swipe handler treats a drag as a switch. It rounds the gesture's delta, compares the horizontal part with 5, and then calls either __clickLeft or __clickRight. Those start a rotation of -7 or 7 and register __touchEnd on the stage, which stops the rotation when the touch ends. How far or how fast the finger moved is thrown away as soon as the sign is known.

Two faults follow from that. Once a spin has started, a finger that stops moving but stays down does not stop it, because only the end of the touch calls StopRotate. In the other direction, a careful drag never passes the threshold, so the slow movement a player uses to look at a particular side has no effect.

Take a quick move with delta.x of -12. Today it rounds to -12, passes the test against 5, and calls StartRotate(7f), which stays on until release, so the final angle depends on how long the finger is down. A move of -30 gives exactly the same result. With the turn proportional to the drag at 0.5 degrees per unit, -12 adds 6 degrees and -30 adds 15, and nothing further happens until the finger moves again.

Now take a slow drag of forty moves with delta.x of -3 each. Today every one of them has an absolute value of 3, below 5, and returns early, so the model does not move across 120 units of travel. With the proportional turn each move adds 1.5 degrees and the whole drag adds 60. That makes the threshold unnecessary: it exists so jitter does not trigger a spin, and one unit of jitter now costs only half a degree.

I could keep StartRotate and scale its argument by the delta, which would be a smaller change. That still leaves a running rotation between moves, so a resting finger would keep the model turning at the last speed. Lowering the threshold has the same flaw and makes accidental spins easier. The angle itself has to be what the drag controls, and SetInfo already writes modelRoot.localRotation directly, so setting that rotation from here is an established route.

I therefore keep the yaw in a field and write the rotation from it in one small method. Reading the angle back from the quaternion would be awkward, since Euler angles come back normalised and a coast that crosses 360 degrees could jump. A plain float that may grow past 360 is harmless, because Quaternion.Euler accepts any angle. It also gives the tween a simple value to start from.

The direction has to stay as players know it. Today a negative delta.x leads to the positive rotation, so the new turn is the negated delta. I assume StartRotate adds its argument to the y angle, which is probably so given the names but should be checked on a device. Geometry supports it as well: with a camera looking along positive z, a positive turn about y carries the near side of the model to the left, which is what a leftward drag should do.

For the flick I need a speed at release. I measure it myself from the turn and the unscaled time between moves, averaging each sample half and half with the previous speed so one odd move does not decide the throw. The interval has a floor of 0.016 seconds, since two moves arriving in the same frame would otherwise divide by zero. The gesture class probably offers a velocity too, but I would then have to trust how it treats a pause before release.

That pause matters. If the finger drags, rests and then lifts, the player has chosen an angle and the model must stay there. So the release handler checks how long ago the last move came, and anything over 0.1 seconds means no coast. Speeds under 30 degrees per second are ignored as well, because a barely visible drift would look like a mistake, and speeds above 720 are clamped.

The coast is a DOTween tween, as that library's namespace is what the tween types here come from. With Ease.OutQuad the starting speed is twice the distance divided by the duration, so a distance of speed times duration over two makes the coast begin at exactly the measured speed. For example, three moves of -12 at 60 frames per second give a smoothed speed of about 315 degrees per second. Over 0.8 seconds that is a further 126 degrees, so a model that started at 180 and was dragged to 198 settles near 324.

A running coast has to be stoppable from several places. A new touch on m_touchmodel stops it, which lets a player catch the model with a tap, and also restarts the clock for the speed samples. I hook the touch itself for this instead of the gesture's beginning, since the gesture probably begins only after some movement. SetInfo stops the coast before returning the yaw to 180, otherwise the old tween would overwrite the front-facing angle on its next update. HeroItem calls SetInfo when it picks a hero, so switching during a coast is ordinary use.

Closing is the other case. The tween writes to modelRoot, so it must be gone before _renderImage.Dispose runs, and Close stops it just ahead of that call. Stopping also clears the measured speed, so if the finger is still down at that moment, its release finds a speed of zero and starts nothing. Today the same situation leaves __touchEnd registered on the global stage, where it would later call StopRotate on a disposed image.

For the release I use the gesture's own onEnd in place of Stage.inst.onTouchEnd. The stage event is not tied to this gesture, so a second finger lifting elsewhere can end the rotation of the first. The gesture should report only its own touch, and the handler can then be registered once next to onMove, without being added on every move and removed again. StartRotate and StopRotate are no longer needed here, but I leave the render image class alone.

Tests should pin the arithmetic and the lifecycle. A delta.x of -12 from the front gives a yaw of 186, and a delta of 3 gives 178.5 where nothing happened before. A vertical move leaves the angle unchanged, and a release after a 0.2 second rest adds nothing. SetInfo during a coast must leave the yaw at 180 on later frames, and Close during a coast must produce no further writes. The feel of 0.5 degrees per unit and 0.8 seconds still has to be judged by hand, which is why they are named constants.

@@ -3,8 +3,9 @@
  * stat bars, and a button area whose m_c1 state depends on how the hero is unlocked. ViewInit
  * creates one HeroItem per config row, scrolls to the role in use, shows that role, and subscribes
  * to AccountSystem's role-get and role-use listeners. SetInfo stores the shown hero in _seek, and
- * every button and listener callback reads it. Swipes over the touch area rotate the model until
- * the touch ends. Close clears the items and disposes the render image.
+ * every button and listener callback reads it. Horizontal drags over the touch area turn the model
+ * by the distance dragged, and a flick lets it coast to a stop. Close clears the items, stops any
+ * coasting and disposes the render image.
  */
 using UnityEngine;
 using FairyGUI;
@@ -31,6 +32,24 @@
     private seek_list _seek;
     private SwipeGesture _swipeGesture;
 
+    // The yaw at which a hero faces the player.
+    private const float ModelFrontYaw = 180f;
+    // How far the model turns for each unit of horizontal drag.
+    private const float DegreesPerUnit = 0.5f;
+    // Shortest interval, in seconds, used when measuring the turning speed.
+    private const float MinSampleTime = 0.016f;
+    // A finger that rests longer than this before release does not throw the model.
+    private const float HoldTime = 0.1f;
+    // Coasting speeds are in degrees per second, the coasting time in seconds.
+    private const float MinCoastSpeed = 30f;
+    private const float MaxCoastSpeed = 720f;
+    private const float CoastTime = 0.8f;
+
+    private float _modelYaw = ModelFrontYaw;
+    private float _turnSpeed;
+    private float _lastTurnTime;
+    private Tween _coastTween;
+
     protected override PackageDat package
     {
         get
@@ -74,6 +93,8 @@
 
         _swipeGesture = new SwipeGesture(_view.m_touchmodel);
         _swipeGesture.onMove.Add(OnSwipeMove);
+        _swipeGesture.onEnd.Add(OnSwipeEnd);
+        _view.m_touchmodel.onTouchBegin.Add(OnModelTouchBegin);
         PlayOpenPanelAni(0);
     }
 
@@ -84,6 +105,8 @@
             _items[i].Clear();
         }
         base.Close();
+        // The coasting tween writes to modelRoot, so it has to end before the image is disposed.
+        StopCoast();
         // The render image is disposed only after base.Close has run.
         _renderImage.Dispose();
     }
@@ -91,49 +114,58 @@
     protected void OnSwipeMove(EventContext context)
     {
         SwipeGesture gesture = (SwipeGesture)context.sender;
-        Vector3 screenMovement;
-        screenMovement = new Vector3();
-        // The horizontal drag goes into y and the vertical drag into x, and only y is tested. For
-        // example, delta.x of -12.4 rounds to -12, passes the threshold of 5 and, being negative,
-        // calls __clickRight, which rotates by 7.
-        screenMovement.y = Mathf.Round(gesture.delta.x);
-        screenMovement.x = Mathf.Round(gesture.delta.y);
-
-        // Movement under 5 in either direction is ignored, so small jitters do not spin the model.
-        if (Mathf.Abs(screenMovement.y) < 5)
+        // Only the horizontal drag turns the model, and dragging left turns it by a positive
+        // angle: delta.x of -12 adds 6 degrees.
+        float turn = -gesture.delta.x * DegreesPerUnit;
+        SetModelYaw(_modelYaw + turn);
+
+        // Each sample is averaged with the previous speed, so one odd move does not decide the
+        // throw.
+        float elapsed = Mathf.Max(Time.unscaledTime - _lastTurnTime, MinSampleTime);
+        _lastTurnTime = Time.unscaledTime;
+        _turnSpeed = Mathf.Lerp(_turnSpeed, turn / elapsed, 0.5f);
+    }
+
+    private void OnModelTouchBegin()
+    {
+        // Touching the model catches it if it is still coasting.
+        StopCoast();
+        _lastTurnTime = Time.unscaledTime;
+    }
+
+    private void OnSwipeEnd()
+    {
+        bool held = Time.unscaledTime - _lastTurnTime > HoldTime;
+        float speed = Mathf.Clamp(_turnSpeed, -MaxCoastSpeed, MaxCoastSpeed);
+        StopCoast();
+        if (held || Mathf.Abs(speed) < MinCoastSpeed)
         {
             return;
         }
 
-        if (screenMovement.y < 0)
-        {
-            // right
-            __clickRight();
-        }
-        else
-        {
-            //left
-            __clickLeft();
-        }
-    }
-    private void __clickLeft()
-    {
-        _renderImage.StartRotate(-7f);
-        // Rotation continues until the touch ends; __touchEnd then stops it and removes itself
-        // from onTouchEnd.
-        Stage.inst.onTouchEnd.Add(__touchEnd);
-    }
-
-    private void __clickRight()
-    {
-        _renderImage.StartRotate(7f);
-        Stage.inst.onTouchEnd.Add(__touchEnd);
-    }
-
-    private void __touchEnd()
-    {
-        _renderImage.StopRotate();
-        Stage.inst.onTouchEnd.Remove(__touchEnd);
+        // OutQuad starts at twice its average speed, so half of speed * time makes the coast begin
+        // at the speed of the finger.
+        float targetYaw = _modelYaw + speed * CoastTime * 0.5f;
+        _coastTween = DOTween.To(() => _modelYaw, x => SetModelYaw(x), targetYaw, CoastTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => _coastTween = null);
+    }
+
+    private void StopCoast()
+    {
+        _turnSpeed = 0;
+        if (_coastTween != null)
+        {
+            _coastTween.Kill();
+            _coastTween = null;
+        }
+    }
+
+    private void SetModelYaw(float p_yaw)
+    {
+        _modelYaw = p_yaw;
+        _renderImage.modelRoot.localRotation = Quaternion.Euler(0, p_yaw, 0);
     }
 
     private void OnBackClick(EventContext context)
@@ -247,7 +279,9 @@
         // shown.
         _renderImage.modelRoot.localPosition = new Vector3(0, -1, 5);
         _renderImage.modelRoot.localScale = new Vector3(1.8f, 1.8f, 1.8f);
-        _renderImage.modelRoot.localRotation = Quaternion.Euler(0,180,0);
+        // A coast left over from the previous hero must not turn the new one away from the front.
+        StopCoast();
+        SetModelYaw(ModelFrontYaw);
 
         _view.m_font_heroname.text = p_seek.seek_name;
 
